Saving a high score can damage the scores already in the table. A stored entry whose date text contains a comma is treated as unreadable, then overwritten. A date the current culture cannot parse is replaced by an empty default. When ranks have gaps, old copies can linger lower down, and an eleventh entry gets stored that saving never loads back. Existing entries should survive a save unchanged, comma dates should be readable, and each table should hold ten ranks with no leftovers. The stored format, key names and returned rank, including 11 for a run that misses the table, must stay as they are.

Saving a run is a full rewrite of one ranked table. SaveToPrefs loads the ranks for this score's kittens count, skips those that come back null, and writes every loaded score again through WriteToPrefs, with the new score slotted in before the first one it beats. So each save pushes every old entry through a parse and a fresh formatting, and anything that does not survive that trip is gone from the stored data. A table meant to keep past results should not depend on that.

The weakest field in that trip is the date. It is written with this.dateTime.ToString() and read back with DateTime.TryParse, and both follow the current culture. If the player changes the system language or region between runs, the text can stop being parseable. A failed parse leaves the default date, which is tolerable for one read, but the next save writes that default over the good text.

Take a record that ends in DateTime=25/12/2023 18:30:00, saved under a day-first culture. Under US English the present code cannot parse month 25, so the loaded score carries the default date, and the rewrite stores something like 1/1/0001 12:00:00 AM. Returning to the first culture does not help, because the text is gone. With the new code the same save puts back DateTime=25/12/2023 18:30:00 character for character, and switching back makes it readable again.

The second loss comes from the comma split. The record is cut at every comma and accepted only when exactly 10 parts come out. A culture or a customised regional setting can put a comma in the date pattern. For a date such as 25 Dec, 2023 18:30:00 the split yields 11 parts, the record is refused, and the loading loop skips it. Its rank is then free to be overwritten by whatever moves there, so the player's own save destroys the entry.

The record already has what is needed to solve this without a new format, because DateTime is the last of its ten fields. If the split stops at ten pieces, everything after the ninth comma stays together, and the tenth piece becomes DateTime=25 Dec, 2023 18:30:00. That also rescues records already sitting in players' preferences, which a change on the writing side alone could not do. The integer fields before it are not where this trouble arises.

The obvious alternative is to write the date in an invariant form. I am not doing that: it changes what is stored, and the reading side would have to tell old culture-bound dates from new ones, which is ambiguous for something like 03/04/2024. It also leaves the deeper issue in place, that moving an entry means rewriting it. Carrying the stored text along when an entry changes rank fixes that for every field at once.

So a score read from preferences remembers the record text it came from, in a private field marked NonSerialized so that it does not travel with the serializable class. SaveToPrefs collects those texts in order, inserts the text of the new run, and writes the list out. WriteToPrefs still formats the public fields, so code that loads a score, alters a field and writes it to a rank gets its alteration stored, not the old text.

The other two faults sit in how the table is written back. With ten scores loaded, the present code ends up writing an eleventh: either the new run lands at rank 11, or the old tenth is pushed there. The loading loop stops before 11, so that entry never competes again. The new writer stores at most ten, and it also clears rank 11, since earlier saves may have left a record there. I do not expect any screen to ask for rank 11 directly, but that still has to be checked.

The gaps matter because skipped ranks are closed up on rewrite. Suppose only ranks 1 and 4 are readable and a weaker run is saved. Today ranks 1, 2 and 3 are written, and rank 4 still holds the entry that has just moved to rank 2, so the next load sees it twice. With the new code, ranks past the end of the list are deleted and the table is exactly three entries long. The cost is that a record with fewer than ten fields, lying beyond the list, is deleted too; it cannot be read anyway.

The returned rank must not shift. Today it is the rank at which the run is written, or the one after the last stored score when it beats nobody. The new code finds the index of the first stored score the run beats, or the end of the list, and returns that plus one. For 5 rooms in 300 seconds against 6 rooms, then 5 rooms in 400 seconds, both give 2. Against ten better scores both give 11; the difference is only that the run is no longer stored. The death screen fills in a new score and probably uses this number, so I keep 11 as it is.

The comparison keeps its meaning: more rooms cleared wins, equal rooms are decided by fewer seconds, and a full tie goes behind the stored score. I move it into a method of its own because the search loop reads better with it named. The key is assembled in one place as well, since writing, clearing and reading must all agree on it, and a mismatch there would quietly split a table in two.

One subtle difference follows from that. Today a moved entry is written under the kittens count parsed out of its own record, so if that value is damaged and reads as 0, the entry jumps into the table for 0. Now every entry goes back under the count of the table it was loaded from, which is the only sensible destination. For sound records the two numbers are equal and nothing changes.

GetFromPrefs becomes slightly more lenient: a record with more than ten comma-separated parts used to give null and now gives a score. For a date with commas that is the point. If the extra text is something else, the integers still load and the date falls back to its default, just as any unparseable date does today. Fewer than ten fields, an empty string or a missing key still give null. A recovered entry takes its place in the ranking again, so a later run may place one lower than it would have.

Tests should pin the stored text, since that is where the damage happens. A record with an unparseable date must be identical after a save that moves it down a rank; one with a comma in the date must load with its integers intact; a full table must end with ten keys and none at rank 11, with 11 returned for a losing run; a table with ranks 1 and 4 must end as ranks 1 to 3. A first save into an empty table should still return 1.

@@ -2,8 +2,10 @@
  * Holds one run's result and keeps it in PlayerPrefs as a comma-separated "Name=value" string. The
  * key is built from rank and kittensSacrificed, so each kittens count has its own ranked table.
  * SaveToPrefs loads ranks 1–10 for this score's count, rewrites them in order with this score
- * placed before the first one it beats, and returns its rank. GetFromPrefs parses one stored entry
- * back. weaponsObtained is neither written nor read here.
+ * placed before the first one it beats, and returns its rank. Stored entries move between ranks as
+ * the text they were read from, entries pushed past rank 10 are dropped, and unused ranks are
+ * cleared. GetFromPrefs parses one stored entry back. weaponsObtained is neither written nor read
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 [Serializable]
 public class HighScore
 {
+	/// <summary>
+	/// Number of ranks in each kittens table; SaveToPrefs stores nothing past the last one.
+	/// </summary>
+	private const int TableSize = 10;
+
+	/// <summary>
+	/// Number of "Name=value" fields in a stored record.
+	/// </summary>
+	private const int RecordFieldCount = 10;
+
 	public int enemiesSlain;
 
 	public int soulsAcquired;
@@ -43,11 +55,24 @@
 	/// </summary>
 	private static Dictionary<string, int> keyIndices;
 
+	/// <summary>
+	/// The record this score was parsed from, or null if it did not come from PlayerPrefs.
+	/// SaveToPrefs moves stored scores between ranks with this text, so nothing is lost when a
+	/// value cannot be parsed.
+	/// </summary>
+	[NonSerialized]
+	private string storedRecordText;
+
 	public void WriteToPrefs(int rank)
 	{
-		// GetFromPrefs accepts a record only if splitting on commas yields exactly 10 parts, so no
-		// field value may itself contain a comma.
-		string recordText = string.Concat(new object[]
+		PlayerPrefs.SetString(HighScore.BuildKey(rank, this.kittensSacrificed), this.BuildRecordText());
+	}
+
+	private string BuildRecordText()
+	{
+		// GetFromPrefs splits a record at its first nine commas, so only the last field may itself
+		// contain a comma. DateTime has to stay last, because its text depends on the culture.
+		return string.Concat(new object[]
 		{
 			"EnemiesSlain=",
 			this.enemiesSlain,
@@ -70,15 +95,45 @@
 			",DateTime=",
 			this.dateTime.ToString()
 		});
+	}
+
+	/// <summary>
+	/// A score is better if it cleared more rooms, or the same rooms in fewer seconds.
+	/// </summary>
+	private bool IsBetterThan(HighScore other)
+	{
+		return this.roomsCleared > other.roomsCleared || (this.roomsCleared == other.roomsCleared && this.secondsPlayed < other.secondsPlayed);
+	}
+
+	private static void WriteTable(List<string> recordTexts, int kittensSacrificed)
+	{
+		// One rank past the table is visited as well, because earlier saves could leave a record
+		// there.
+		for (int rank = 1; rank <= HighScore.TableSize + 1; rank++)
+		{
+			string key = HighScore.BuildKey(rank, kittensSacrificed);
+			if (rank <= HighScore.TableSize && rank <= recordTexts.Count)
+			{
+				PlayerPrefs.SetString(key, recordTexts[rank - 1]);
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+		}
+	}
+
+	private static string BuildKey(int rank, int kittensSacrificed)
+	{
 		// For example, rank 3 with kittensSacrificed 0 is stored under
 		// "HighScore_Rank3_KittensSacrificed0".
-		PlayerPrefs.SetString(string.Concat(new object[]
+		return string.Concat(new object[]
 		{
 			"HighScore_Rank",
 			rank,
 			"_KittensSacrificed",
-			this.kittensSacrificed
-		}), recordText);
+			kittensSacrificed
+		});
 	}
 
 	public int SaveToPrefs()
@@ -88,7 +143,7 @@
 		List<HighScore> storedScores = new List<HighScore>();
 		// Missing ranks are skipped, so the list keeps rank order but closes any gaps when it is
 		// rewritten.
-		for (int i = 1; i < 11; i++)
+		for (int i = 1; i <= HighScore.TableSize; i++)
 		{
 			loadedScore = HighScore.GetFromPrefs(i, this.kittensSacrificed);
 			if (loadedScore != null)
@@ -96,35 +151,26 @@
 				storedScores.Add(loadedScore);
 			}
 		}
-		bool thisScoreWritten = false;
-		int nextRank = 1;
-		if (storedScores.Count > 0)
-		{
-			foreach (HighScore highScore in storedScores)
-			{
-				// A score is better if it cleared more rooms, or the same rooms in fewer seconds;
-				// ties go after the stored score. Example: this run has 5 rooms in 300 s, and the
-				// stored scores are 6 rooms, then 5 rooms in 400 s; the 6 stays rank 1, this score
-				// becomes rank 2, the old 5/400 becomes rank 3, and the method returns 2.
-				if (!thisScoreWritten && (this.roomsCleared > highScore.roomsCleared || (this.roomsCleared == highScore.roomsCleared && this.secondsPlayed < highScore.secondsPlayed)))
-				{
-					this.WriteToPrefs(nextRank);
-					result = nextRank;
-					thisScoreWritten = true;
-					nextRank++;
-				}
-				highScore.WriteToPrefs(nextRank);
-				nextRank++;
-			}
-		}
-		// With no stored scores this score gets rank 1; otherwise it lands after the last one.
-		// With ten stored scores, the last write lands at rank 11, which the 1–10 loop never
-		// loads.
-		if (!thisScoreWritten)
-		{
-			this.WriteToPrefs(nextRank);
-			result = nextRank;
-		}
+		// Ties go after the stored score. Example: this run has 5 rooms in 300 s, and the stored
+		// scores are 6 rooms, then 5 rooms in 400 s; the 6 stays rank 1, this score becomes rank 2,
+		// the old 5/400 becomes rank 3, and the method returns 2.
+		int insertIndex = 0;
+		while (insertIndex < storedScores.Count && !this.IsBetterThan(storedScores[insertIndex]))
+		{
+			insertIndex++;
+		}
+		// Stored scores are written back as the text they were read from. Building it again from
+		// the parsed fields would lose a date that the current culture cannot read.
+		List<string> recordTexts = new List<string>();
+		foreach (HighScore highScore in storedScores)
+		{
+			recordTexts.Add(highScore.storedRecordText);
+		}
+		recordTexts.Insert(insertIndex, this.BuildRecordText());
+		HighScore.WriteTable(recordTexts, this.kittensSacrificed);
+		// With no stored scores this is rank 1. Behind ten stored scores it is 11: the score is not
+		// stored, but the caller still learns that it missed the table.
+		result = insertIndex + 1;
 		PlayerPrefsManager.SavePlayerPrefs();
 		return result;
 	}
@@ -133,24 +179,20 @@
 	{
 		HighScore highScore = new HighScore();
 		bool recordAccepted = false;
-		string key = string.Concat(new object[]
-		{
-			"HighScore_Rank",
-			rank,
-			"_KittensSacrificed",
-			kittensSacrificed
-		});
+		string key = HighScore.BuildKey(rank, kittensSacrificed);
 		if (PlayerPrefs.HasKey(key))
 		{
 			string recordText = PlayerPrefs.GetString(key);
 			if (recordText.Length != 0)
 			{
+				// DateTime is the last field and its text may contain commas, so everything after
+				// the ninth comma stays in one piece.
 				string[] fields = recordText.Split(new char[]
 				{
 					','
-				});
-				// An empty string or a field count other than 10 makes the method return null.
-				if (fields.Length == 10)
+				}, HighScore.RecordFieldCount);
+				// An empty string or fewer than 10 fields makes the method return null.
+				if (fields.Length == HighScore.RecordFieldCount)
 				{
 					foreach (string field in fields)
 					{
@@ -225,7 +267,9 @@
 											break;
 										case 9:
 											// Like the int fields, a failed parse leaves the default
-											// value; parsing uses the current culture.
+											// value; parsing uses the current culture. The text
+											// itself stays in storedRecordText, so SaveToPrefs
+											// does not lose the date.
 											DateTime.TryParse(nameAndValue[1], out highScore.dateTime);
 											break;
 										}
@@ -236,6 +280,7 @@
 					}
 					// The record is accepted once the field count matched, even if single values
 					// failed to parse.
+					highScore.storedRecordText = recordText;
 					recordAccepted = true;
 				}
 			}
